The summary page of the Norwegian help spells out the vertical position of every bullet row by hand. To insert, drop or rewrap a single row, someone has to renumber all the rows after it, and one slip leaves a gap or an overlap. The page also sets text position values ahead of the panel that no text ever uses, which misleads anyone adjusting the layout. Make the summary's rows editable without renumbering, and leave only the position values that count. Wording, order, colour and on-screen positions must stay exactly as they are, and the other help pages are not affected.

The summary's bullet rows are seventeen separate DrawText calls that differ in only two things: the string and a number in the last argument. That number starts at H/2 - 90 and climbs by 20 to H/2 + 230, always with textSHIFT subtracted. The colour is 0xFFFFFFFF every time, and the x is always W/2 - textxx - y. The spacing rule is therefore never stated in code. It exists only as seventeen results worked out by hand, and a comment in the middle of the list warns that inserting or removing a row means shifting everything after it.

That warning describes the real cost. These are wrapped sentences: a row starting with a dash opens a point, and a row starting with spaces continues it. Rewording a translation can easily make a point one row longer or shorter. If I add a continuation row after the third row today, I have to correct the offsets of the fourteen calls that follow. Missing one puts two rows on top of each other, and nothing but looking at the page reveals it.

I want the rows to be a plain ordered list of strings, with the position derived from the index. The list becomes norwegianSummaryRows, and a short loop draws entry row at H/2 - 90 + row * 20 - textSHIFT. The x expression and the colour carry over unchanged. The remark about dashes and leading spaces moves to the list, because that is where someone edits the wording. The renumbering warning goes away, since it would no longer be true.

Two entries show that the arithmetic matches. The third row, the one about the damage the turrets can inflict, is drawn at H/2 - 50 - textSHIFT now. Its index is 2, so the loop gives -90 + 40, which is -50 again. The last row is at H/2 + 230 - textSHIFT now. Its index is 16, and -90 + 320 is 230. Everything is integer arithmetic on the same operands, so there is no rounding to worry about, and the rows are still drawn from top to bottom after the heading.

I considered keeping one call per row and advancing a running y between them. That removes the hand-made numbers too, but it either doubles the line count or hides an increment inside an argument, and the colour and x would still be repeated seventeen times. A local array next to the loop would also work, but this is drawing code that probably runs every frame while the page is up, and a local array would be allocated again each time. A private static readonly field is built once. Being private, it also stays out of reach of GameFrameworkCosmos, which derives from this class.

The early assignments textSHIFT = 70 and textxx = 388 go as well. The value of textxx is replaced by 420 just above the heading, so 388 never places any text. textSHIFT is probably given its working value at the same spot, and I have to confirm that before dropping the 70. I also have to confirm that the panel fills between the two places take their geometry from menu1var and z and read neither text field. If both hold, the fields end the call with the same values as today, which matters because they are not local to the method. The assignment menu1var = 230 stays, as it sizes the panel.

Callers notice nothing. norwegianSHORT keeps its name, its empty parameter list and its visibility, and the instructions screen goes on calling it when languageSELECT is 8 and SYSTEM_DETECT is not 2. One limit remains: the list can grow past the bottom of the panel, because the loop does not check for it. That is equally true of the hand-numbered rows, so I leave it alone.

A check should record the DrawText calls for page 29 and compare them with today's: the heading first, then seventeen rows with identical strings, colour, x and y. The first, third and last rows are the useful ones to pin, together with the values of textSHIFT and textxx after the call. The strings need a character-for-character comparison, because their leading spaces do the indenting.

@@ -18,6 +18,30 @@
 {
     public partial class GameFramework : IDisposable
     {
+        // Rows of the page 29 summary, from top to bottom. Rows starting with a dash open a new
+        // point. Rows starting with spaces continue the previous point, and the spaces indent them
+        // under its text.
+        private static readonly string[] norwegianSummaryRows =
+        {
+            "-Radar er viktig i å fullføre nivåer, som alle er viktige posisjoner er merket på det!",
+            "-Tårn montert på skinnen er drevet av hjemmebasen og deres strømforbruket avhenger fra",
+            "   den skaden de kan påføre.",
+            "-Fiendens Base deflektorskjerm kan deaktiveres ved å holde alle Generatoren Stenger",
+            "  slå av!.",
+            "-Å holde Generatoren Stenger av vil tillate Medusa for å få tilgang til ressurser gruve.",
+            "  Medusa vil bli automatisk sendt ut når spilleren samler 50 poeng (Blå bar) mer enn",
+            "  fienden (Rød bar).",
+            "-Kapret Medusa Kompetanse kan ta bestillinger - hold firkantede knappen.",
+            "-Ved distribusjon av Sentry kanontårn med Medusa Kompetanse bare høy bakken",
+            "  plasseringer kan være valgt - bakgrunn området under bokstaven 'M' i Medusas",
+            "  Kompetanse energi bar grønn eller ordren vises ikke menyen.",
+            "-Medusa vil Strømtilkobling etter avbrudd Sentry kanontårn når de går tom for ammunisjon.",
+            "-Hvis nivået inneholder Generatoren Stenger og andre fiendtlige enheter som radarer,",
+            "  Bombe sokler eller Gravity Forsterkere deretter må disse behandles først før fiendens",
+            "  deflektorskjerm kan deaktiveres!",
+            "-Når et alternativ eller oppgradering er tilgjengelig så vil det være over til neste nivå."
+        };
+
         /// <summary>
         /// Every page test is a separate if, but each one checks a different value, so one call
         /// draws at most one page. A showPLANETnum below 0 or above 30 leaves the screen untouched.
@@ -153,13 +177,11 @@
                 y = 14; // x Offset
                 z = 0; // y offset
                
-				textSHIFT = 70;
                 // menu1var is a field that sets the panel size: width is four times it and height
                 // twice it. At 230 the panel spans x from W/2 - 460 to W/2 + 460 and y from H/2 -
                 // 230 to H/2 + 230, a 920 by 460 box around the screen centre. The value stays in
                 // the field after this call returns.
                 menu1var = 230;
-                textxx = 388;
 
                 // Four fills are stacked, each starting one pixel further in on every side and two
                 // pixels smaller in each dimension. Drawn in this order, each later fill lies over
@@ -200,27 +222,10 @@
 				textxx = 420;
 				
                 SampleDraw.DrawText("Sammendrag:", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx, graphics.Screen.Height / 2 - 130 - textSHIFT);
-                // Rows starting with a dash open a new point. Rows starting with spaces continue
-                // the previous point at the same x, and the spaces indent them under its text.
-                SampleDraw.DrawText("-Radar er viktig i å fullføre nivåer, som alle er viktige posisjoner er merket på det!", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 - 90 - textSHIFT);
-                SampleDraw.DrawText("-Tårn montert på skinnen er drevet av hjemmebasen og deres strømforbruket avhenger fra", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 - 70 - textSHIFT);
-                SampleDraw.DrawText("   den skaden de kan påføre.", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 - 50 - textSHIFT);
-                SampleDraw.DrawText("-Fiendens Base deflektorskjerm kan deaktiveres ved å holde alle Generatoren Stenger", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 - 30 - textSHIFT);
-                SampleDraw.DrawText("  slå av!.", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 - 10 - textSHIFT);
-                SampleDraw.DrawText("-Å holde Generatoren Stenger av vil tillate Medusa for å få tilgang til ressurser gruve.", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 10 - textSHIFT);
-                // The rows form a fixed vertical list, so inserting or removing a row means
-                // shifting the y offset of every row after it by 20.
-                SampleDraw.DrawText("  Medusa vil bli automatisk sendt ut når spilleren samler 50 poeng (Blå bar) mer enn", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 30 - textSHIFT);
-                SampleDraw.DrawText("  fienden (Rød bar).", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 50 - textSHIFT);
-                SampleDraw.DrawText("-Kapret Medusa Kompetanse kan ta bestillinger - hold firkantede knappen.", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 70 - textSHIFT);
-                SampleDraw.DrawText("-Ved distribusjon av Sentry kanontårn med Medusa Kompetanse bare høy bakken", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 90 - textSHIFT);
-                SampleDraw.DrawText("  plasseringer kan være valgt - bakgrunn området under bokstaven 'M' i Medusas", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 110 - textSHIFT);
-                SampleDraw.DrawText("  Kompetanse energi bar grønn eller ordren vises ikke menyen.", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 130 - textSHIFT);
-                SampleDraw.DrawText("-Medusa vil Strømtilkobling etter avbrudd Sentry kanontårn når de går tom for ammunisjon.", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 150 - textSHIFT);
-                SampleDraw.DrawText("-Hvis nivået inneholder Generatoren Stenger og andre fiendtlige enheter som radarer,", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 170 - textSHIFT);
-                SampleDraw.DrawText("  Bombe sokler eller Gravity Forsterkere deretter må disse behandles først før fiendens", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 190 - textSHIFT);
-                SampleDraw.DrawText("  deflektorskjerm kan deaktiveres!", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 210 - textSHIFT);
-                SampleDraw.DrawText("-Når et alternativ eller oppgradering er tilgjengelig så vil det være over til neste nivå.", 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 + 230 - textSHIFT);
+                // Each row is drawn 20 pixels below the one before it, all at the same x, so a row
+                // can be inserted or removed in the list without renumbering the rest.
+                for (int row = 0; row < norwegianSummaryRows.Length; row++)
+                    SampleDraw.DrawText(norwegianSummaryRows[row], 0xFFFFFFFF, graphics.Screen.Width / 2 - textxx - y, graphics.Screen.Height / 2 - 90 + row * 20 - textSHIFT);
             }
             if (showPLANETnum == 30)
             {
